The south duplicate settings keep each time limit as two separate values: a flag in AcceptTimeLimit or CreateTimeLimit, and a minute count in AcceptTimeLimitMinutes or CreateTimeLimitMinutes. Code that checks these limits often, such as a polling loop, has to read both values and turn the minutes into a duration on every pass. The class should provide each limit as a ready duration that is already empty when the flag is off, and a cheap way to test an elapsed time against it. The XML format and every existing property must stay exactly as they are.

Today the class is a plain container for XmlSerializer. The accept limit is split over two members. IsAcceptTimeLimit is the bool bound to the AcceptTimeLimit attribute, and AcceptTimeLimit is the int bound to AcceptTimeLimitMinutes. The create limit has the same split across IsCreateTimeLimit and CreateTimeLimit. The setters only store the value. So the class holds nothing that says "there is a limit and it is this long". Each consumer has to test the flag, read the minutes, build a TimeSpan or multiply by hand, and then compare. The duplicate logic probably checks these limits on every tick while it waits for members or for a room to fill. That makes the check a hot path, and it repeats a conversion whose inputs never change after the file is loaded.

The fix that fits this class is to compute the derived limit once, at the moment its inputs arrive. Both inputs only reach the object through their setters, during deserialization or when something assigns them in code. If each of the four setters recomputes a cached nullable TimeSpan from the current flag and minutes, the cached value always matches the pair. XmlSerializer does not guarantee the order in which it applies attributes, so recomputing from both fields in both setters is what makes the result correct whichever order is used. When the flag arrives before the minutes, the first computation sees 0 minutes and the second corrects it. When the minutes arrive first, the flag setter computes the final value.

I use TimeSpan? rather than TimeSpan so that "no limit" cannot be confused with "a limit of zero". A flag that is true with minutes set to 0 is a real configuration, and it means the limit is reached at once. A flag that is false means no limit at all, whatever the minutes say. A null value keeps those two cases apart without a second field. I convert with new TimeSpan((long)minutes * TimeSpan.TicksPerMinute) instead of TimeSpan.FromMinutes. That keeps the arithmetic in integers, so it is exact. The long cast is not needed: TicksPerMinute is already a long, so the product is computed in long arithmetic anyway, and int.MaxValue minutes times TicksPerMinute is about 1.3e18 ticks, which still fits in a long.

Besides the two read-only span properties, I want comparison helpers: IsAcceptTimeLimitReached and IsCreateTimeLimitReached. Each takes either an elapsed TimeSpan or a start time and a current DateTime. They read the cached field directly, so a check costs one HasValue test and one TimeSpan comparison, with no conversion and no allocation. I define "reached" as elapsed greater than or equal to the limit. The consumers probably already compare in that direction, but that still has to be checked before any call site switches to the helpers. A caller that uses a strict greater-than today would otherwise fire one tick earlier.

The new public members must not leak into the XML. XmlSerializer skips get-only properties, but I mark both span properties with XmlIgnore anyway. That way a later setter added to either property cannot quietly add an attribute to the saved file. Methods are never serialized. The private fields need no attribute, because XmlSerializer only looks at public members. The stored format therefore stays the same: the same attributes, the same wrapper elements, the same defaults.

I considered adding a mutable flag that marks the cached value as dirty and computing it lazily on first read. That moves a branch into the hot getter, the opposite of the goal. Setter cost does not matter, because setters run once per load. I also considered caching a converted duration for InviteInterval and BroadCastInterval. The lines here never state the unit of those values, so a conversion would be a guess. Only the two limits have their unit in the attribute name, so I leave the intervals alone.

Validation stays as it is. The header comment says a negative interval loads unchanged and is passed on as is, and the same should hold for a negative minute count. With the flag on and AcceptTimeLimitMinutes="-5", the cached span is minus five minutes. IsAcceptTimeLimitReached then returns true for any non-negative elapsed time. That matches what a consumer doing the raw comparison gets today, so clamping would change behaviour without being asked.

Here is a concrete case. Take AcceptTimeLimit="true" and AcceptTimeLimitMinutes="30". Under the present lines, the object holds true and 30, and each check has to produce thirty minutes itself. Under the new lines, the object also holds AcceptTimeLimitSpan equal to 00:30:00 from the moment loading finishes. IsAcceptTimeLimitReached with 00:29:59 returns false, and with 00:30:00 it returns true. IsAcceptTimeLimit and AcceptTimeLimit still return true and 30 exactly as before.

A second case: take CreateTimeLimit="false" and CreateTimeLimitMinutes="15". Today a consumer that forgets to test the flag would still apply a fifteen-minute limit. With the change, CreateTimeLimitSpan is null and IsCreateTimeLimitReached returns false for every input. The raw properties still return false and 15, so existing readers see no difference.

When both attributes are missing, the default constructor leaves the flag false, the minutes 0, and the cached field at its default of null. That agrees with what ToLimitSpan would compute, so an object that never had either setter called is still consistent. A DuplicateSouth built in code and filled through its properties gets the same treatment, because it goes through the same setters.

The DateTime overloads take the start time first and the current time second, and subtract them. I pass the current time in rather than read DateTime.Now inside. That keeps the helper deterministic and testable, and it avoids a clock read the caller has probably already done for that tick. Mixing local and UTC values is the caller's concern, just as it is with a manual subtraction.

The doc comments on IsAcceptTimeLimit and on the create pair still describe the attribute mapping correctly. I extend each with one sentence saying that the pair is also available as a single precomputed limit, so a reader knows the setters have a side effect. The header comment about missing validation stays true and needs no change. Callers elsewhere only see the DuplicateSouth name as an enum member and as a DuplicateGroup property. Neither depends on this class's members, so nothing outside has to change for this to compile.

A test should set the flag and minutes in both orders and assert that the span is the same either way. It should also pin down null when the flag is false, TimeSpan.Zero for a true flag with 0 minutes, and a negative span for negative minutes. The comparison should be checked exactly at the boundary, where elapsed equals the limit. A round trip through XmlSerializer should show the same attribute set as before, with no span attribute in the output.

@@ -5,6 +5,7 @@
  * here validates values, so a negative interval or a JoinNum of 0 loads unchanged and is passed on
  * as is.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Tools.Config
@@ -32,6 +33,8 @@
 		private int createTimeLimit;
 		private CfFriend[] acceptFriendList;
 		private CfFriend[] inviteFriendList;
+		private TimeSpan? acceptTimeLimitSpan;
+		private TimeSpan? createTimeLimitSpan;
 
 		[XmlAttribute("DuplicateSouth")]
 		public bool IsDuplicateSouth
@@ -101,6 +104,7 @@
 		/// This bool maps to attribute AcceptTimeLimit, while the int below maps to
 		/// AcceptTimeLimitMinutes. The two attribute names must stay distinct, because
 		/// XmlSerializer rejects two members that map to the same attribute.
+		/// Setting either member also refreshes AcceptTimeLimitSpan, the combined limit.
 		/// </summary>
 		[XmlAttribute("AcceptTimeLimit")]
 		public bool IsAcceptTimeLimit
@@ -112,6 +116,7 @@
 			set
 			{
 				this.isAcceptTimeLimit = value;
+				this.acceptTimeLimitSpan = DuplicateSouth.ToLimitSpan(this.isAcceptTimeLimit, this.acceptTimeLimit);
 			}
 		}
 		[XmlAttribute("AcceptTimeLimitMinutes")]
@@ -124,6 +129,7 @@
 			set
 			{
 				this.acceptTimeLimit = value;
+				this.acceptTimeLimitSpan = DuplicateSouth.ToLimitSpan(this.isAcceptTimeLimit, this.acceptTimeLimit);
 			}
 		}
 		[XmlAttribute("Create")]
@@ -253,7 +259,7 @@
 		/// <summary>
 		/// The same pairing as the accept limit: attribute CreateTimeLimit holds the flag and
 		/// CreateTimeLimitMinutes holds the number. Both are read separately, and a missing
-		/// attribute gives false or 0.
+		/// attribute gives false or 0. Setting either member also refreshes CreateTimeLimitSpan.
 		/// </summary>
 		[XmlAttribute("CreateTimeLimit")]
 		public bool IsCreateTimeLimit
@@ -265,6 +271,7 @@
 			set
 			{
 				this.isCreateTimeLimit = value;
+				this.createTimeLimitSpan = DuplicateSouth.ToLimitSpan(this.isCreateTimeLimit, this.createTimeLimit);
 			}
 		}
 		[XmlAttribute("CreateTimeLimitMinutes")]
@@ -277,6 +284,7 @@
 			set
 			{
 				this.createTimeLimit = value;
+				this.createTimeLimitSpan = DuplicateSouth.ToLimitSpan(this.isCreateTimeLimit, this.createTimeLimit);
 			}
 		}
 		/// <summary>
@@ -308,5 +316,65 @@
 				this.inviteFriendList = value;
 			}
 		}
+		/// <summary>
+		/// The accept limit as a duration, computed when IsAcceptTimeLimit or AcceptTimeLimit is
+		/// set. Null when the flag is off; negative minutes give a negative span, passed on as is.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? AcceptTimeLimitSpan
+		{
+			get
+			{
+				return this.acceptTimeLimitSpan;
+			}
+		}
+		/// <summary>
+		/// The create limit as a duration, computed when IsCreateTimeLimit or CreateTimeLimit is
+		/// set. Null when the flag is off; negative minutes give a negative span, passed on as is.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? CreateTimeLimitSpan
+		{
+			get
+			{
+				return this.createTimeLimitSpan;
+			}
+		}
+		/// <summary>
+		/// True when the accept limit is on and elapsed has reached it. No conversion is done
+		/// here, so this is cheap enough to call on every tick.
+		/// </summary>
+		public bool IsAcceptTimeLimitReached(TimeSpan elapsed)
+		{
+			return this.acceptTimeLimitSpan.HasValue && elapsed >= this.acceptTimeLimitSpan.Value;
+		}
+		public bool IsAcceptTimeLimitReached(DateTime since, DateTime now)
+		{
+			return this.acceptTimeLimitSpan.HasValue && now - since >= this.acceptTimeLimitSpan.Value;
+		}
+		/// <summary>
+		/// True when the create limit is on and elapsed has reached it. No conversion is done
+		/// here, so this is cheap enough to call on every tick.
+		/// </summary>
+		public bool IsCreateTimeLimitReached(TimeSpan elapsed)
+		{
+			return this.createTimeLimitSpan.HasValue && elapsed >= this.createTimeLimitSpan.Value;
+		}
+		public bool IsCreateTimeLimitReached(DateTime since, DateTime now)
+		{
+			return this.createTimeLimitSpan.HasValue && now - since >= this.createTimeLimitSpan.Value;
+		}
+		/// <summary>
+		/// Combines a flag and a minute count into one limit. Integer ticks keep the value exact,
+		/// and the long cast keeps large minute counts from overflowing.
+		/// </summary>
+		private static TimeSpan? ToLimitSpan(bool enabled, int minutes)
+		{
+			if (!enabled)
+			{
+				return null;
+			}
+			return new TimeSpan((long)minutes * TimeSpan.TicksPerMinute);
+		}
 	}
 }
